Converting a product size to kilos only works when the conversions table has a row that links the unit straight to "kg". The table is a list of pairs (Desde, Hasta, Operando, Factor), so a unit that is only linked to another unit, such as pounds to grams with grams to kilos, is rejected with "No existe conversión de … a kg". Every unit then needs its own row to kg, duplicating data. The conversion to bulk kilos should follow a chain of existing rows when no direct row exists. Direct conversions must give exactly the results they give today.

Right now getTamanoGranel parses the size, returns it unchanged when the unit is already "kg", and otherwise scans the conversions table for the first row that joins the trimmed unit and "kg" in either direction. For a direct row (Desde is the unit, Hasta is "kg") it multiplies by Factor when Operando is "*" and divides otherwise. For an inverse row it does the opposite, which is what the expression multiplica == directa expresses. When no row touches both ends, it throws S_Excepcion with "No existe conversión de " + unidad + " a kg".

The gap is that the search is only one step deep. If the table has g to kg and lb to g, there is no single row between lb and kg, so the method throws even though the answer follows from the data. Today the only fix is to keep a redundant row per unit straight to kilos, and those rows can drift out of line with the ones they repeat.

I want to treat the table as an undirected graph, with units as nodes and rows as edges usable both ways, and find a path from the unit to "kg". A breadth-first search fits best: it returns the shortest chain, so a direct row is always preferred to any detour, and it has no trouble with cycles in the table. The table already reads both ways, which is why directa and inversa exist, so walking rows in either direction adds no new meaning. I put the search in a private helper that returns the ordered list of rows, or null when kilos cannot be reached. getTamanoGranel keeps its signature, its early return for "kg" and its exception text, which it now throws when the helper returns null.

I considered folding each step's arithmetic into one combined factor and applying it once. I prefer to apply the rows to the value one after another. For a path of one row, that performs exactly the single multiplication or division the method does today, so direct results stay bit-for-bit the same in decimal. The per-row arithmetic moves into a second small helper, aplicarConversion, which holds the same three lines: parse Factor, test Operando for "*", and choose multiply or divide. When walking the path I decide the direction of each row by whether its Desde equals the unit reached so far. The next unit is then Hasta or Desde.

Keeping the old choice of row matters when a table has two rows joining the unit and kilos. The search scans rows in table order from the starting unit and stops at the first row whose other end is "kg". Rows leading elsewhere are marked and queued, and kilos is marked as reached only through that stop, so the chosen row is the first one in table order that joins the unit and kilos. That is the row the old loop picked. Unit names in the table are compared without trimming and case-insensitively, and the incoming unit is trimmed, as before. The dictionaries use StringComparer.OrdinalIgnoreCase so visited checks agree with those comparisons. A row whose Desde and Hasta are the same leads back to a unit already reached and is skipped.

Edge cases: a table with no path still throws the same S_Excepcion with the same text. A bad Factor still raises the parse exception, but only for rows on the chosen path, which matches today's behaviour of parsing only the matched row. An empty table gives null from the search and therefore the exception. Nothing new is needed in the imports: Queue, Dictionary and List come from System.Collections.Generic, and StringComparer from System, which the file already uses.

Take a table with rows (g, kg, "/", 1000) and (lb, g, "*", 453.59237), a size of "2" and the unit "lb". Under the present lines no row joins lb and kg, so the call throws "No existe conversión de lb a kg". Under the new lines the path is lb to g and then g to kg. The first row gives 2 × 453.59237 = 907.18474 and the second gives 907.18474 / 1000 = 0.90718474. With the same table, a size of "500" and the unit "g", both versions use the single row g to kg and return 0.5.

An inverse example: with only (kg, tn, "/", 1000) and a size of "3" in "tn", the row is inverse with "/". Both the old and new code multiply, giving 3000. The existing callers that format sizes should see no difference for tables that already have direct rows.

Tests should pin down several cases: that a direct row still wins over a longer chain even when the chain's rows come first in the table, the two-step pound example, an inverse step inside a chain, an unreachable unit still throwing the same message, and a table containing a cycle terminating.

@@ -44,25 +44,80 @@
 
         /// <summary>
         /// Tamaño expresado en kilos (unidad a granel), según la tabla de conversiones (Desde, Hasta, Operando, Factor).
+        /// Si no hay una fila directa entre la unidad y kilos, encadena las filas necesarias pasando por otras unidades.
         /// </summary>
         public decimal getTamanoGranel(DataTable conversiones, string tamano, string unidad)
         {
             const string granel = "kg";
             decimal valor = decimal.Parse(tamano);
-            if (unidad.Trim().Equals(granel, StringComparison.OrdinalIgnoreCase))
+            string origen = unidad.Trim();
+            if (origen.Equals(granel, StringComparison.OrdinalIgnoreCase))
                 return valor;
 
-            foreach (DataRow rw in conversiones.Rows)
+            List<DataRow> pasos = buscarCaminoConversion(conversiones, origen, granel);
+            if (pasos == null)
+                throw new S_Excepcion("E", "No existe conversión de " + unidad + " a " + granel);
+
+            string actual = origen;
+            foreach (DataRow rw in pasos)
             {
-                bool directa = rw["Desde"].ToString().Equals(unidad.Trim(), StringComparison.OrdinalIgnoreCase) && rw["Hasta"].ToString().Equals(granel, StringComparison.OrdinalIgnoreCase);
-                bool inversa = rw["Desde"].ToString().Equals(granel, StringComparison.OrdinalIgnoreCase) && rw["Hasta"].ToString().Equals(unidad.Trim(), StringComparison.OrdinalIgnoreCase);
-                if (!directa && !inversa)
-                    continue;
-                decimal factor = decimal.Parse(rw["Factor"].ToString());
-                bool multiplica = rw["Operando"].ToString().Trim().Equals("*");
-                return multiplica == directa ? valor * factor : valor / factor;
+                bool directa = rw["Desde"].ToString().Equals(actual, StringComparison.OrdinalIgnoreCase);
+                valor = aplicarConversion(rw, valor, directa);
+                actual = directa ? rw["Hasta"].ToString() : rw["Desde"].ToString();
             }
-            throw new S_Excepcion("E", "No existe conversión de " + unidad + " a " + granel);
+            return valor;
+        }
+
+        /// <summary>
+        /// Aplica una fila de conversión al valor, en sentido Desde→Hasta si directa, o al revés.
+        /// </summary>
+        private decimal aplicarConversion(DataRow rw, decimal valor, bool directa)
+        {
+            decimal factor = decimal.Parse(rw["Factor"].ToString());
+            bool multiplica = rw["Operando"].ToString().Trim().Equals("*");
+            return multiplica == directa ? valor * factor : valor / factor;
+        }
+
+        /// <summary>
+        /// Cadena más corta de filas de conversión que lleva de origen a destino, usando cada fila en cualquier sentido. Devuelve null si no hay camino.
+        /// </summary>
+        private List<DataRow> buscarCaminoConversion(DataTable conversiones, string origen, string destino)
+        {
+            Dictionary<string, DataRow> llegada = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, string> anterior = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            Queue<string> pendientes = new Queue<string>();
+            anterior[origen] = null;
+            pendientes.Enqueue(origen);
+
+            while (pendientes.Count > 0)
+            {
+                string actual = pendientes.Dequeue();
+                foreach (DataRow rw in conversiones.Rows)
+                {
+                    string desde = rw["Desde"].ToString();
+                    string hasta = rw["Hasta"].ToString();
+                    string siguiente;
+                    if (desde.Equals(actual, StringComparison.OrdinalIgnoreCase))
+                        siguiente = hasta;
+                    else if (hasta.Equals(actual, StringComparison.OrdinalIgnoreCase))
+                        siguiente = desde;
+                    else
+                        continue;
+                    if (anterior.ContainsKey(siguiente))
+                        continue;
+                    anterior[siguiente] = actual;
+                    llegada[siguiente] = rw;
+                    if (siguiente.Equals(destino, StringComparison.OrdinalIgnoreCase))
+                    {
+                        List<DataRow> pasos = new List<DataRow>();
+                        for (string u = siguiente; anterior[u] != null; u = anterior[u])
+                            pasos.Insert(0, llegada[u]);
+                        return pasos;
+                    }
+                    pendientes.Enqueue(siguiente);
+                }
+            }
+            return null;
         }
 
         /// <summary>
